The Z closure dialog lists every document under a closure as its own card, but it never shows what the closure adds up to. To check a count, whoever is reading has to add the net amounts, tax and totals of every card by hand, which is slow and error-prone on a long list. The dialog should end the list with one summary that gives the number of documents and the summed net amount, tax and total, in the same currency format as the cards. When there are no documents, the dialog should look as it does today.

Today the dialog renders a bold header with the ship, bar and closure number. When Documents is not null, it follows that with a vertical RadzenStack. Inside the stack's ChildContent a foreach emits one RadzenCard per document. Each card has an optional customer row and then four rows: net amount, tax and total, each formatted with ToString("C2"), and the payment method. Nothing in the component combines values across documents, so the closure's overall figures appear nowhere in the dialog.

The natural home for a summary is the same ChildContent fragment that holds the loop, directly after it. It then sits inside the stack and below the last document card. I plan to emit one more RadzenCard there, styled like the document cards but bold, holding a single centred row with a single label. A separate row per figure would copy the card layout exactly, but it would nearly quadruple the markup for three numbers and a count. One label that reads "Παραστατικά: 2 - Καθ. Αξία: … - Φ.Π.Α.: … - Συν. Αξία: …" keeps the summary compact and clearly distinct from the per-document cards. It also reuses the Greek captions the cards already use, so it reads consistently.

I compute the sums once, before the card opens, with Enumerable.Sum over Documents for NetAmount, TaxAmount and TotalAmount. The existing code calls ToString("C2") on all three, so they are non-nullable numeric values. Sum has overloads for every such type, and its result can be formatted with "C2" in the same way. That keeps the summary figures in the current culture's currency format, just like the cards. The file imports no System.Linq namespace explicitly, so I add that using rather than relying on implicit global usings.

The total in the summary is the sum of the stored TotalAmount values. It is not netSum plus taxSum. The card comment already stresses that the total is shown as the document stores it, and the summary should follow the same rule. If a stored total ever disagrees with net plus tax, the summary then matches the cards instead of quietly correcting them.

The summary appears only when Documents.Count is greater than zero. The parameter documentation promises that an empty list yields an empty stack. A summary reading zero documents and three zero amounts would add noise to a closure that has nothing in it. A null Documents still skips the whole stack, and the summary along with it, because the summary lives inside that branch.

For the sequence numbers, the document cards use 16 to 60, and every iteration reuses them. The summary card takes fixed numbers from 61 to 77, each call site with its own literal, as the method documentation requires. Because the summary is emitted after the loop with higher sequence numbers, the renderer can still diff the document cards positionally as before. The summary frame stays distinct from them. I extend the loop comment to say so, so the numbering scheme stays documented.

As an example, take two documents: net 10 and 5.5, tax 2.4 and 1.32, totals 12.4 and 6.82. Today the dialog shows the two cards and stops. With the new lines, a third, bold card follows them. It reads "Παραστατικά: 2 - Καθ. Αξία: 15.50 - Φ.Π.Α.: 3.72 - Συν. Αξία: 19.22", with the culture's currency symbol and separators applied to each amount. With an empty list the output is identical to today, an empty stack. With Documents null, the header alone renders, exactly as now.

Cards without a customer, and the payment-method row, are unaffected. The summary does not break totals down by payment method. That would be a separate feature and would depend on what PaymentMethod's values look like, which I would still have to check. I leave it out.

The documentation needs updating in two places. The file's opening description and the Documents parameter summary both describe the stack as holding only document cards, and both get a sentence about the closing summary card and when it appears.

A test should render the component with a ZClosure and a few documents and check several things. The last card should hold the document count and the sums of the three amounts formatted with "C2". The total should be the sum of the stored totals even when those disagree with net plus tax. With an empty list, no summary card should render. With Documents null, only the header should render.

@@ -2,10 +2,12 @@
  * Renders the body of a dialog that shows one Z closure and the documents recorded under it, using
  * Radzen layout components. A centred bold header names the ship, the bar and the closure number.
  * Below it, a vertical stack holds one card per document. Each card shows the customer name when
- * there is one, then the net amount, tax, total and payment method. Nothing renders while ZClosure
- * is null, and the document stack is left out while Documents is null, so either parameter can
- * arrive before the other.
+ * there is one, then the net amount, tax, total and payment method. When there is at least one
+ * document, a final bold card gives the document count and the summed net amount, tax and total.
+ * Nothing renders while ZClosure is null, and the document stack is left out while Documents is
+ * null, so either parameter can arrive before the other.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Radzen;
 using Radzen.Blazor;
@@ -26,8 +28,9 @@
         public ZClosure? ZClosure { get; set; }
 
         /// <summary>
-        /// The documents, shown as cards in list order. An empty list yields an empty stack, and
-        /// null yields no stack.
+        /// The documents, shown as cards in list order and followed by one summary card with their
+        /// count and summed amounts. An empty list yields an empty stack with no summary, and null
+        /// yields no stack.
         /// </summary>
         [Parameter]
         public List<ShipLibraries.Models.Document>? Documents { get; set; }
@@ -82,7 +85,8 @@
                     {
                         // The loop runs inside the stack's ChildContent, so every card reuses the
                         // same sequence numbers, 16 to 60. With no key set, the renderer pairs old
-                        // and new cards by position when the list changes between renders.
+                        // and new cards by position when the list changes between renders. The
+                        // summary card after the loop uses its own numbers, 61 to 77.
                         foreach (var document in Documents)
                         {
                             __builder2.OpenComponent<Radzen.Blazor.RadzenCard>(16);
@@ -186,6 +190,44 @@
                                         // PaymentMethod is rendered through its string form, with
                                         // none of the currency formatting used above.
                                         __builder5.AddContent(60, document.PaymentMethod);
+                                    }
+                                    ));
+                                    __builder4.CloseComponent();
+                                }
+                                ));
+                                __builder3.CloseComponent();
+                            }
+                            ));
+                            __builder2.CloseComponent();
+                        }
+                        // The summary sums the stored amounts of every card above, so its total is
+                        // the sum of stored totals rather than net plus tax. An empty list gets no
+                        // summary and stays an empty stack.
+                        if (Documents.Count > 0)
+                        {
+                            var netSum = Documents.Sum(d => d.NetAmount);
+                            var taxSum = Documents.Sum(d => d.TaxAmount);
+                            var totalSum = Documents.Sum(d => d.TotalAmount);
+                            __builder2.OpenComponent<Radzen.Blazor.RadzenCard>(61);
+                            __builder2.AddComponentParameter(62, "Style", "width:100%; margin-bottom:5px; font-weight:bold;");
+                            __builder2.AddAttribute(63, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                            {
+                                __builder3.OpenComponent<Radzen.Blazor.RadzenRow>(64);
+                                __builder3.AddComponentParameter(65, "JustifyContent", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Radzen.JustifyContent>(Radzen.JustifyContent.Center));
+                                __builder3.AddComponentParameter(66, "Style", "width:100%");
+                                __builder3.AddAttribute(67, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                                {
+                                    __builder4.OpenComponent<Radzen.Blazor.RadzenLabel>(68);
+                                    __builder4.AddAttribute(69, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
+                                    {
+                                        __builder5.AddMarkupContent(70, "Παραστατικά: ");
+                                        __builder5.AddContent(71, Documents.Count);
+                                        __builder5.AddMarkupContent(72, " - Καθ. Αξία: ");
+                                        __builder5.AddContent(73, netSum.ToString("C2"));
+                                        __builder5.AddMarkupContent(74, " - Φ.Π.Α.: ");
+                                        __builder5.AddContent(75, taxSum.ToString("C2"));
+                                        __builder5.AddMarkupContent(76, " - Συν. Αξία: ");
+                                        __builder5.AddContent(77, totalSum.ToString("C2"));
                                     }
                                     ));
                                     __builder4.CloseComponent();
